Adding, changing or deleting a branch first asks whether the code is on file, and only afterwards runs the statement. If another user deletes the branch in between, a change or deletion touches nothing yet is still logged and treated as done. If another user adds the same code in between, the second insert is still attempted. We want each operation to answer for what really happened: "Não existe a filial." when no row was changed or deleted, "Já existe a filial." when the code was taken meanwhile, no log entry in those cases, and an enclosing transaction left usable.

The three writes share one shape: a separate question about whether the code is on file, then the statement, then a log record, then Complete. The header says this outright, with Consistir(string) first and execution inside a TransactionScope only after it. The answer to that first question is a snapshot. Nothing holds it true until the statement runs, and nothing after the statement checks whether it still was.

The cause sits in one ignored value. In all three places cmd.ExecuteNonQuery() is called as a bare statement, so the count of affected rows is thrown away. For the update and the delete, which both filter on Codigo = @Codigo, that count is exactly the missing fact: zero means the branch was gone. A missing row is not an error to SQL Server, so no exception comes to the rescue and control goes straight on to LogDAL.Incluir and scope.Complete().

Take code "F01" and two users. Both pass the early test, and the first deletes the branch and commits. The second then saves changes. Under the present lines the update affects 0 rows, an "ALTE" record for "F01" is written and the scope is completed, exactly as for a real change. Under the new lines linhas is 0, so the method returns "Não existe a filial." and never reaches the log call. fmFiliais assigns the result of Alterar to its erro variable, so the message arrives where the form already takes one.

The insert needs more than a count, because a plain Values insert either adds its row or throws. If two users both add "F02" and both get past the early test, the present statement is attempted twice. What follows depends on whether the table has a unique key on Codigo, which still has to be checked: without one there are two rows for "F02", with one the second user gets a database error. Neither is the plain "Já existe a filial." that the method gives when the early test catches the clash.

So I put the condition in the insert itself. The Values list becomes a select of the same expressions in the same order, still starting with '001' and @Codigo, followed by a where not exists on Filiais for that code. SQL Server accepts a select with a where clause and no from, and every value is still bound by Parametros, which already supplies @Codigo, so the parameter list does not change. A code that is already there now gives zero affected rows, and the three methods can be judged by the same rule.

The condition alone would not be enough. Under ordinary read committed locking two sessions could both find no "F02" and both go on to insert. With holdlock the range that was searched stays protected until the transaction ends, and with updlock the second session waits at the search instead of sharing the lock and then deadlocking when both try to write. Once the first session commits, the second sees the row and inserts nothing; if the first rolls back, the second inserts normally, which is also right.

I considered moving Consistir(string) inside the scope instead. It opens its own connection and runs a plain count, so at read committed its answer would still be stale by the time the statement ran. Raising the isolation level of the whole scope would cover more than this one lookup needs, and could clash with a transaction the caller has already opened. Catching a duplicate-key error would only work if the unique key exists. Judging the statement by its own result depends on none of that.

I keep the early tests. They settle the common case before a scope is opened, and removing them would change which failure text comes out when the database fails during the lookup query. The second answer therefore only matters in the narrow window, and it uses the same wording as the first, so a caller need not distinguish between them.

The zero-row exit needs care with the scope. Returning without Complete would be harmless if the scope owned its transaction, but if it has joined one that the caller opened, leaving it uncompleted dooms the caller's work as well. The early tests return before any scope exists and have no such effect. Since nothing was written, I call Complete before returning the message, and an enclosing transaction remains the caller's to commit or abandon.

The comparison is with exactly zero, not with less than one. ExecuteNonQuery returns -1 when the server or session suppresses row counts, and treating that as a missing branch would turn good writes into refusals. It also must not demand exactly one row: if duplicates are already on file, an update or delete affects two or more, and that should go on succeeding as it does now. An update that stores the values already present still counts its row in SQL Server, so saving an unchanged branch is not mistaken for a missing one.

There is a small cost. A second insert of the same code now waits while the first transaction is open, and if Codigo has no index the lock may spread over much of the table. Branches are probably added rarely and these transactions are short, so I accept that. A wait that exceeds the command timeout still surfaces as an exception through the existing catch.

Tests should hold the gap open: with a second connection, delete the branch between the early test and the update, then expect "Não existe a filial." and no new "ALTE" record, and the same for the delete with "EXCL". For the insert, two parallel calls with "F02" should give one empty result, one "Já existe a filial.", one row and one "INCL" record. One more case should run the zero-row path inside an outer scope and show that the outer scope can still commit. The header comment also has to change, since logging is no longer unconditional.

@@ -3,8 +3,12 @@
  * method opening and closing its own SQL Server connection. Ler fills a Filial in place, splitting
  * the columns between the Filial and its Endereco object and converting the numeric and date
  * columns. Writes run Consistir(Filial) over every field, then Consistir(string) to test whether
- * the code is on file, and only then execute inside a TransactionScope together with a
- * LogDAL.Incluir call. Parametros binds the same named values for insert and update. Expected
+ * the code is on file, and only then execute inside a TransactionScope. That test runs on its own
+ * connection before the scope opens, so its answer can be out of date when the statement runs: the
+ * insert repeats it in its own SQL, and all three writes look at the number of rows affected. With
+ * no row affected nothing is logged and the message of the early test is returned; otherwise
+ * LogDAL.Incluir is called in the same scope. Parametros binds the same named values for insert
+ * and update. Expected
  * outcomes are returned as message strings; database and conversion errors are rethrown with a
  * "FilialDAL - " prefix.
  */
@@ -196,7 +200,9 @@
             {
                 return retorno;
             }
-            // "" from Consistir(string) means the code is already taken.
+            // "" from Consistir(string) means the code is already taken. This settles the common
+            // case without opening a transaction; the insert below tests again, because another
+            // user may add the same code in the meantime.
             if (Consistir(local.Codigo).Equals(""))
             {
                 return "Já existe a filial.";
@@ -227,10 +233,12 @@
                             sql += " PercRepasseSimples, DattaConstituicao, RegimeTributario, ContribuinteIPI, ";
                             sql += " ContribuinteST ";
                             sql += " , Edicao, Operador ";
-                            sql += " ) Values ( ";
+                            sql += " ) ";
+                            // The values come from a select instead of a Values list, so that the
+                            // insert can carry its own condition at the end.
                             // Empresa is fixed to '001' for every new branch; Alterar never
                             // changes it.
-                            sql += " '001', @Codigo, ";
+                            sql += " select '001', @Codigo, ";
                             sql += " @Nome, @CNPJ, @InscEst, @Territorio, @RegiaoFiscal, @Endereco, @Numero, ";
                             sql += " @Complemento, @Bairro, @Cidade, @CEP, @Estado, @Pais, @Contato, @Telefone, @Fax, ";
                             sql += " @EMail, @Estatus, @PlanoOficial, @RazaoFiscal, @CNAE, @InscMunicipal, ";
@@ -238,12 +246,29 @@
                             sql += " @XComissao, @XCustoVenda, @PercRepasseSimples, @DattaConstituicao, ";
                             sql += " @RegimeTributario, @ContribuinteIPI, @ContribuinteST ";
                             sql += " , @Edicao, @Operador ";
+                            // Inserts only while the code is still free. holdlock keeps the
+                            // searched range protected until the transaction ends, and updlock
+                            // makes a second insert of the same code wait here instead of
+                            // deadlocking with the first.
+                            sql += " where not exists ( ";
+                            sql += " select 1 from Filiais with (updlock, holdlock) ";
+                            sql += " where Codigo = @Codigo ";
                             sql += " ) ";
                             cmd.CommandText = sql;
                             // Parametros fills every value the insert names, with @Edicao and
                             // @Operador computed at call time rather than read from the object.
                             Parametros(cmd, local);
-                            cmd.ExecuteNonQuery();
+                            int linhas = cmd.ExecuteNonQuery();
+                            // Exactly zero means the code was taken after the first test; -1 only
+                            // means that the server does not report row counts.
+                            if (linhas == 0)
+                            {
+                                // Nothing was written. The scope is completed all the same, since
+                                // it may have joined a transaction of the caller, which an
+                                // uncompleted scope would abort.
+                                scope.Complete();
+                                return "Já existe a filial.";
+                            }
                             // Logged as INCL before Complete: if the log call throws, the scope is
                             // disposed uncompleted and the insert is rolled back.
                             LogDAL.Incluir(Comum.CodOperador, "Filial", local.Codigo, "INCL", local.Codigo);
@@ -311,7 +336,16 @@
                             sql += " where Codigo = @Codigo ";
                             cmd.CommandText = sql;
                             Parametros(cmd, local);
-                            cmd.ExecuteNonQuery();
+                            int linhas = cmd.ExecuteNonQuery();
+                            // Exactly zero means the branch was deleted after the first test; -1
+                            // only means that the server does not report row counts.
+                            if (linhas == 0)
+                            {
+                                // Nothing was changed, so nothing is logged. Completing the scope
+                                // keeps a transaction opened by the caller usable.
+                                scope.Complete();
+                                return "Não existe a filial.";
+                            }
                             // Logged as ALTE inside the scope, so a failing log call rolls the
                             // update back.
                             LogDAL.Incluir(Comum.CodOperador, "Filial", local.Codigo, "ALTE", local.Codigo);
@@ -400,7 +434,16 @@
                         {
                             cmd.CommandText = " delete from Filiais where Codigo = @Codigo ";
                             cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            cmd.ExecuteNonQuery();
+                            int linhas = cmd.ExecuteNonQuery();
+                            // Exactly zero means another user deleted the branch first; -1 only
+                            // means that the server does not report row counts.
+                            if (linhas == 0)
+                            {
+                                // Nothing was deleted here, so nothing is logged. Completing the
+                                // scope keeps a transaction opened by the caller usable.
+                                scope.Complete();
+                                return "Não existe a filial.";
+                            }
                             // Logged as EXCL inside the scope, so a failing log call undoes the
                             // delete.
                             LogDAL.Incluir(Comum.CodOperador, "Filial", local.Codigo, "EXCL", local.Codigo);
